When an agent frame comes in over the relay, the log often does not say how it ended. A frame with no payload, or with an unreadable batch or compound structure payload, is answered without a trace. A successful dispatch leaves nothing, an exception during dispatch goes unrecorded here, and no duration is kept. The structured event for an accepted frame also lacks the request id. Please make unreadable frames and dispatcher-run frames leave a structured record of their ending that can be matched to the request. Replies to the relay and thrown exceptions must stay as they are.

The relay handler is the place where a remote agent's request becomes work in the model, so the log ought to answer one simple question: what happened to request X? At present it answers that for some endings and stays silent for others. The silent ones are easy to find, because each is a reply sent, or an exception let through, with no trace or event beside it.

The unreadable frames are uneven. Malformed JSON gets a `TraceError` with the exception message, but without the request id and without a structured event. A frame whose payload is missing gets nothing: the handler sends the query error and returns. The same holds for a `create_batch` or `set_compound_structure` payload that does not deserialize. `batchError` and `compoundError` go back to the agent, while the machine that rejected the payload keeps no note of why.

The dispatched frames have the opposite gap. A refusal and a failure each write a trace warning with their code, though no event. A success writes nothing, so from the log a finished request looks just like one that is still running or that died halfway. For someone reading a log after an agent complains of a hang, that is the worst case to leave blank.

Exceptions are the third gap. The dispatch block has a `finally` but no `catch`, so whatever the dispatcher throws leaves the method without the action or caller being recorded next to it. The caller awaits this method and hands it only the json and a request id, so anything it logs probably lacks the inner action, the caller label and the time spent. The action and caller label are in scope right here, and the time can be measured here.

There is also a correlation problem. The structured event for an accepted frame carries the inner action, caller label, pairing id and idempotency key, but not the request id. Only the trace line above it has that. An ending event keyed by request id would have nothing to join to, so I append `request_id` to the accepted event as a last field and leave the four existing ones in their order.

I settle on one ending event, `agent_dispatch_finished`, with the same six fields every time: request id, inner action, caller label, outcome, code and elapsed milliseconds. A small private helper writes it. Separate events for unreadable, refused, failed and done would each be shorter to write, but a reader would then need to know all the names to find out how one request ended. With a single name, filtering on the outcome is enough.

The helper writes only the event, and the trace lines stay at each call site, as they are elsewhere in this method. That keeps the existing warning texts for refusals and failures exactly as they stand. It also lets me keep free text out of the event: the deserializer's message and the full exception go to the trace, while the event gets a short code such as `bad_payload` or the exception's type name. Codes can be counted, and messages tend to quote pieces of the input.

For timing I start a `Stopwatch` just before the `try` and stop it as soon as `DispatchAsync` returns. The figure is therefore the dispatcher's time and not the time spent sending the reply. If a person has to confirm something during dispatch, that wait is probably included, which is worth remembering when a large number turns up. Frames that never reach the dispatcher show a dash, because zero would read like a very fast dispatch.

I record the ending before sending the reply. If the send fails, the work in the model has still happened, and the log should say so. That means a throw while replying yields two events: the real outcome first, then a second one for the exception. To keep them apart I hold a `stage` value that moves from `dispatch` to `reply` once the dispatcher has answered, and the outcome becomes `threw_in_dispatch` or `threw_in_reply`. The second also covers an exception while the reply text is being interpreted, in which case it stands alone if no outcome had been logged yet.

The new `catch` ends in a bare `throw`, so the awaiting caller gets the same exception with its stack trace kept, and the `finally` still clears the ambient slots afterwards. An exception filter that logs and returns false would work too, but it would run before the unwinding and is harder to read. I see no need for it here. A cancellation is recorded like any other exception, which seems right, since the request did end without an answer.

Take a frame with request id `r-12` whose payload has action `create_batch` and a body that will not deserialize, sent by a caller labelled `relay`. Today the agent receives the bad payload error, and no line near that reply records it. With the new lines the agent receives the same error, the trace holds the deserializer's text, and the event reads `r-12`, `create_batch`, `relay`, `unreadable`, `bad_payload`, with a dash for the time.

Now take `r-13`, which the dispatcher completes in 412 milliseconds with neither a refusal nor a failure code. Today only the done reply goes out. With the change, a trace line says it was done in 412 ms, and the event carries outcome `done`, a dash for the code and `412`. Had the dispatcher thrown an `InvalidOperationException` after 412 milliseconds instead, the outcome would be `threw_in_dispatch`, the code would be the type name, and the exception would carry on to the caller.

Two edges are deliberate. The request id can be an empty string, since the caller substitutes one when it has none; I log it as it is in both events so they still agree. A batch or compound edit that does deserialize is handed to its own processor and gets no ending here, because this method cannot tell how that work turned out. The comment on the helper says so, and also that the policy gates keep their own refusal event, so nobody takes a missing ending for a lost frame.

A test should pin one ending event per dispatched frame for the refused, failed and done cases, with the code matching the one in the reply and a numeric time. It should check that a missing payload and both bad payload cases log `unreadable` with a dash for the time, and that a throwing dispatcher gives `threw_in_dispatch` while the same exception reaches the awaiting code. A send that throws after a done dispatch should leave `done` followed by `threw_in_reply`. The replies themselves should compare equal to today's in every one of these cases.

@@ -44,6 +44,8 @@
         catch (JsonException ex)
         {
             Trace.TraceError("[MessageHandler] agent_dispatch parse error: " + ex.Message);
+            // Nothing inside the frame could be read, so the request id is all there is to log.
+            LogAgentDispatchEnd(requestId, null, null, "unreadable", "malformed_frame");
             // Malformed JSON is answered as a query error rather than a refusal, because no policy
             // has been consulted yet.
             await client.SendJsonAsync(new QueryErrorResponse(requestId, Error: "malformed agent_dispatch frame"));
@@ -52,6 +54,8 @@
 
         if (command?.Payload == null)
         {
+            Trace.TraceError("[MessageHandler] agent_dispatch " + requestId + " has no payload.");
+            LogAgentDispatchEnd(requestId, null, null, "unreadable", "missing_payload");
             await client.SendJsonAsync(new QueryErrorResponse(requestId, Error: "agent_dispatch: missing payload"));
             return;
         }
@@ -81,6 +85,8 @@
             ("caller_label", caller),
             ("pairing_id", command.PairingId ?? "-"),
             ("idempotency_key", command.IdempotencyKey ?? "-"),
+            // Joins this event to the `agent_dispatch_finished` event of the same request.
+            ("request_id", requestId),
         }, null, true, false, true);
 
         // The Off check runs before the gate is claimed, so a frame refused here never arms the
@@ -112,6 +118,9 @@
             BatchCommand batch = TryDeserializePayload<BatchCommand>(command.Payload, out string batchError);
             if (batch == null)
             {
+                // The deserializer's text goes to the trace only; the event carries a fixed code.
+                Trace.TraceError($"[MessageHandler] agent_dispatch {requestId} ('{innerAction}') has an unreadable payload: {batchError}");
+                LogAgentDispatchEnd(requestId, innerAction, caller, "unreadable", "bad_payload");
                 await client.SendJsonAsync(new QueryErrorResponse(requestId, Error: "agent_dispatch: bad create_batch payload — " + batchError));
                 return;
             }
@@ -127,6 +136,9 @@
             SetCompoundStructureCommand compound = TryDeserializePayload<SetCompoundStructureCommand>(command.Payload, out string compoundError);
             if (compound == null)
             {
+                // Logged the same way as an unreadable batch payload.
+                Trace.TraceError($"[MessageHandler] agent_dispatch {requestId} ('{innerAction}') has an unreadable payload: {compoundError}");
+                LogAgentDispatchEnd(requestId, innerAction, caller, "unreadable", "bad_payload");
                 await client.SendJsonAsync(new QueryErrorResponse(requestId, Error: "agent_dispatch: bad set_compound_structure payload — " + compoundError));
                 return;
             }
@@ -152,11 +164,20 @@
         LocalPipe.PipeConnections.CurrentRelayIdentity.Value = string.IsNullOrEmpty(command.PairingId) ? null : "relay:" + command.PairingId;
         LocalPipe.RelayCallersSeen.Note(command.PairingId, caller);
 
+        // Both are declared outside the `try` so that the `catch` can report how long the frame ran
+        // and whether the dispatcher had already answered when the exception came.
+        string stage = "dispatch";
+        var elapsed = Stopwatch.StartNew();
+
         try
         {
             // The payload is re-serialized to the same text a local pipe client would send, so the
             // dispatcher cannot tell the two apart.
             string replyJson = await LocalPipe.PipeDispatcher.DispatchAsync(command.Payload.ToJsonString());
+            // The clock stops here, so the logged time is the dispatcher's own and leaves out the
+            // sending of the reply.
+            elapsed.Stop();
+            stage = "reply";
             LocalPipe.WriteGateReply reply = LocalPipe.WriteGateReply.Read(replyJson);
             // A refusal code carried in the parsed reply wins; otherwise the raw reply JSON is
             // searched for a pipe-level refusal code.
@@ -165,6 +186,7 @@
             if (refusalCode != null)
             {
                 Trace.TraceWarning("[MessageHandler] agent_dispatch " + requestId + " not applied: " + refusalCode);
+                LogAgentDispatchEnd(requestId, innerAction, caller, "refused", refusalCode, elapsed);
 
                 // Each extractor is given the refusal code and returns the detail fields relevant
                 // to it, which feed the positional constructor below.
@@ -231,6 +253,7 @@
             if (failureCode != null)
             {
                 Trace.TraceWarning("[MessageHandler] agent_dispatch " + requestId + " was attempted and did not hold: " + failureCode);
+                LogAgentDispatchEnd(requestId, innerAction, caller, "failed", failureCode, elapsed);
                 // The full dispatcher reply goes back through `SafeParse`, together with the
                 // identity the answering recorder captured during dispatch.
                 await client.SendJsonAsync(new AgentDispatchResponse(
@@ -239,9 +262,21 @@
             }
 
             // With neither a refusal nor a failure code, the reply is reported as done, and the
-            // failure code is left null.
+            // failure code is left null. It is logged before the send, so the work is on record even
+            // when the reply cannot be delivered.
+            Trace.TraceInformation($"[MessageHandler] agent_dispatch {requestId} done in {elapsed.ElapsedMilliseconds} ms");
+            LogAgentDispatchEnd(requestId, innerAction, caller, "done", null, elapsed);
             await client.SendJsonAsync(new AgentDispatchResponse(
                 requestId, SafeParse(replyJson), "result", "done", AgentDispatchAction, null, answering.Identity, null));
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here, where the action, caller and time are known; the exception itself
+            // goes on to the caller unchanged. In the "reply" stage the dispatcher had answered, so
+            // the action may well have been applied.
+            Trace.TraceError($"[MessageHandler] agent_dispatch {requestId} ('{innerAction}') threw during {stage} after {elapsed.ElapsedMilliseconds} ms: {ex}");
+            LogAgentDispatchEnd(requestId, innerAction, caller, "threw_in_" + stage, ex.GetType().Name, elapsed);
+            throw;
         }
         finally
         {
@@ -254,4 +289,34 @@
             LocalPipe.ConfirmAnnouncement.Current.Value = null;
         }
     }
+
+    /// <summary>
+    /// Writes the <c>agent_dispatch_finished</c> event, which says how one relayed frame ended. The
+    /// fields are the same for every outcome, so one filter on the request id finds the ending:
+    /// <c>unreadable</c>, <c>refused</c>, <c>failed</c>, <c>done</c>, <c>threw_in_dispatch</c> or
+    /// <c>threw_in_reply</c>.
+    ///
+    /// Two kinds of frame do not come through here. Refusals at the principal, Off and Read-only
+    /// checks have their own <c>agent_dispatch_refused</c> event, and batches or compound structure
+    /// edits that could be read are handed to processors whose result is not known in this method.
+    ///
+    /// A frame whose reply could not be sent has two of these events: its real outcome, then
+    /// <c>threw_in_reply</c>.
+    /// </summary>
+    private static void LogAgentDispatchEnd(
+        string requestId, string innerAction, string caller, string outcome, string code, Stopwatch elapsed = null)
+    {
+        // A frame that never reached the dispatcher shows "-" rather than 0, which would read as a
+        // very fast dispatch.
+        string elapsedMs = elapsed == null ? "-" : elapsed.ElapsedMilliseconds.ToString();
+        Logging.PluginLogger.LogEvent("agent_dispatch_finished", new[]
+        {
+            ("request_id", requestId),
+            ("inner_action", innerAction ?? "-"),
+            ("caller_label", caller ?? "-"),
+            ("outcome", outcome),
+            ("code", code ?? "-"),
+            ("elapsed_ms", elapsedMs),
+        }, null, true, false, true);
+    }
 }
